SetupDataNpk announces every single assignment straight away. Code that changes Value and Comment together lets Changed listeners see the new value beside the old comment, and every intermediate Value refreshes the owner's stitch length table again. Callers need to be able to group changes between BeginUpdate and EndUpdate, with nesting allowed. The outermost EndUpdate should mark the project modified, notify and refresh the table at most once per property, and only for properties that really ended up different. An unmatched EndUpdate should fail with an InvalidOperationException. Assignments outside a group must behave as they do today.

Today each setter is a complete transaction of its own. When Value receives a different number it stores it, marks the owner modified, fires Changed, raises the property notification and then runs UpdateStitchLengthValues, which according to the header refreshes TableStitchLength and asks each of its items to UpdateSum. Comment does the same without the table step. That is right for one edit in one field, but it leaves no way to say that several assignments belong together.

Two things follow. The first is an inconsistent view: take an object holding 2 and "a" that should become 3 and "b". Under the present lines, assigning Value fires Changed while Comment still reads "a", and the table refresh also runs before the comment arrives. The second is repeated work: going from 2 through 2.5 to 3 refreshes the table twice, although only the last number matters. Going from 2 to 0 and back to 2 also refreshes twice, and marks the project modified for no net change.

I considered a single method that takes both a value and a comment. It would fix the first example but not the intermediate numbers, and it would force a caller that computes the two in different places to carry them around. A BeginUpdate and EndUpdate pair covers both cases and leaves the property setters as the only way to assign. The cost is that callers have to pair the calls, so they should put EndUpdate in a finally block.

Inside a group the setters still store at once, so reading Value or Comment back gives the new content. Only the consequences wait. That includes marking the owner modified: if I marked it at the first assignment, the 2, 0, 2 sequence would still leave the project modified. The price is that the modified mark lags behind the stored number while a group is open, so groups should be short and should not span a save.

To decide what to announce, I remember the value and comment as they stand when the outermost group opens and compare them when it closes. A pair of "was assigned" flags would be simpler, but would announce a value that came back to where it started. With the comparison, 2 and "a" becoming 3 and "b" gives one Changed for Value and one for Comment, both raised when the two fields are already final, and one table refresh. The 2, 0, 2 sequence gives nothing at all.

For the number I compare with Equals rather than the inequality operator the setter uses. With the operator NaN differs from itself, so an object that already holds NaN would announce Value at the end of a group that never touched it. Equals treats two NaN values as the same. The setter's own comparison stays, so an ungrouped assignment of NaN over NaN still notifies as it does now.

Nesting needs a depth counter: a helper may open its own group while its caller already has one, and only the last close may announce. The snapshot is therefore taken only when the counter leaves zero. An EndUpdate at depth zero is a caller's mistake; letting the counter go negative would silence the setters from then on, so it throws InvalidOperationException before touching anything. Listeners may also react by changing this object again, even by opening a group of their own, which would overwrite the snapshot. For that reason both comparisons are made before the first announcement.

The announcement sequences move out of the setters into one private method per property, so the grouped and ungrouped paths cannot drift apart. Within each the order is unchanged: modified mark, Changed, property notification, and for Value the table refresh last. Between the two properties a group always announces Value first, even if Comment was assigned first. That is a difference a listener could notice, but only when a caller opts in to grouping. The header comment also has to mention the deferred case, because it currently describes the setters as always notifying.

Tests should pin down the ungrouped order first, then the grouped cases: both properties changed, with the listener checking that it sees 3 and "b" on the first event; several intermediate numbers giving a single Changed for Value; a value that returns to its start giving no event and no modified mark; an inner EndUpdate staying silent; and an extra EndUpdate throwing while later assignments still notify. It still has to be checked that BindingBase has no members named BeginUpdate or EndUpdate already, since these would hide them.

@@ -3,6 +3,8 @@
  * binding. Both setters skip equal values, mark the owning SetupProjectData modified, and raise
  * the weak Changed event and a property notification. Changing Value also refreshes the owner's
  * TableStitchLength and asks each of its items to UpdateSum.
+ * Between BeginUpdate and EndUpdate the setters only store; the outermost EndUpdate then does the
+ * rest, once for each property that ended up different.
  */
 using System;
 
@@ -14,6 +16,11 @@
         /// </summary>
         private double value;
         private string comment;
+
+        // Number of open BeginUpdate calls, and the state when the outermost one was made.
+        private int updateDepth;
+        private double valueBeforeUpdate;
+        private string commentBeforeUpdate;
 
         private readonly SetupProjectData modifyParent;
 
@@ -34,12 +41,9 @@
                 if (this.value != value) {
                     this.value = value;
 
-                    SetModified();
-                    FireChangedEvent(SetupDataNpkProperties.Value);
-                    OnAutoPropertyChanged(nameof(Value));
-                    // Runs after this object's own notifications, so Changed listeners have
-                    // already fired before the table items are updated.
-                    UpdateStitchLengthValues();
+                    if (updateDepth == 0) {
+                        AnnounceValue();
+                    }
                 }
             }
         }
@@ -50,11 +54,55 @@
                 if (comment != value) {
                     comment = value;
 
-                    SetModified();
-                    FireChangedEvent(SetupDataNpkProperties.Comment);
-                    OnAutoPropertyChanged(nameof(Comment));
+                    if (updateDepth == 0) {
+                        AnnounceComment();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that the matching EndUpdate announces together. Calls nest.
+        /// </summary>
+        public void BeginUpdate() {
+            if (updateDepth++ == 0) {
+                valueBeforeUpdate = value;
+                commentBeforeUpdate = comment;
+            }
+        }
+
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            if (--updateDepth > 0) {
+                return;
+            }
+
+            // Compared before announcing, because listeners may change this object again.
+            bool valueChanged = !value.Equals(valueBeforeUpdate);
+            bool commentChanged = comment != commentBeforeUpdate;
+            if (valueChanged) {
+                AnnounceValue();
+            }
+            if (commentChanged) {
+                AnnounceComment();
+            }
+        }
+
+        private void AnnounceValue() {
+            SetModified();
+            FireChangedEvent(SetupDataNpkProperties.Value);
+            OnAutoPropertyChanged(nameof(Value));
+            // Runs after this object's own notifications, so Changed listeners have
+            // already fired before the table items are updated.
+            UpdateStitchLengthValues();
+        }
+
+        private void AnnounceComment() {
+            SetModified();
+            FireChangedEvent(SetupDataNpkProperties.Comment);
+            OnAutoPropertyChanged(nameof(Comment));
         }
 
         private void FireChangedEvent(SetupDataNpkProperties property) {
